A view bound to a scene keeps showing the old players, tags and levels when those are replaced, because only the scalar properties announce their changes. Copying another scene into a bound one therefore refreshes the name and ratings but not the rest. Replacing any of the three should notify listeners as the other properties do, so listeners will receive three more notifications per copied scene. Callers also need a way to add or remove a single tag or level that bound views notice, that ignores additions already present, and that reports whether anything changed.

The class exists to be bound to, and its header comment says how: each scalar property stores its backing field and raises PropertyChanged with its own name. The same comment admits the gap. Players, Tags and Levels are plain auto-properties and raise nothing when replaced, so a view bound to one of them has no signal that it should read the value again.

The gap shows most in SetScene, which is the natural way to refresh a scene that is already on screen. Its comment counts one notification for each of the 15 scalar properties and none for the other three. After such a call the object holds the right tags and levels, yet a bound view can still display the previous ones beside the new name, which is a mixture of two drills.

Take a bound scene whose Tags hold "warmup", and copy in a scene whose Tags hold "passing" and "shooting". Today the assignment at the end of SetScene stores a fresh two-item list, and no event carries the name Tags. A listener waiting for that name never wakes. With a notifying setter, the same assignment stores the same two-item list and then raises PropertyChanged once with "Tags", so the view reads the new names.

The simplest remedy would be to call notifyPropertyChanged three times at the end of SetScene. That mends the copy but leaves a direct assignment such as scene.Tags = list as silent as before. Putting the notification in the setters covers both routes, and SetScene needs no new statement for it, because it already assigns through the properties. I also keep the existing convention of raising even when the new value equals the old one, since the header comment documents that for the class.

Turning the auto-properties into properties with backing fields must not alter how a new scene starts. Each of the three has an initializer today: a new ScenePlayers and two empty lists. I move those initializers onto the fields, so a fresh scene still has non-null Players, Tags and Levels, and constructing it raises nothing. Names, types and public accessors stay the same, so code that reads or assigns these properties still compiles.

That leaves small changes. Calling Tags.Add on the exposed list alters its contents without passing through any setter, so even a notifying setter says nothing about it. Changing the property type to an observable collection would solve that, but it would break callers that assign or receive a List, so I rule it out. Instead I add AddTag, RemoveTag, AddLevel and RemoveLevel, which make one change and go through the setter.

These methods build a new list rather than altering the current one and raising the event afterwards. The distinction matters for binding: a view that is told to read Tags again and receives the very same list reference may conclude that nothing has changed and skip the redraw. A different reference leaves no such doubt. Copying costs little, since a drill probably carries only a handful of tags and levels, and SetScene already copies both lists in the same way.

There is a consequence that callers should know. Someone who keeps a reference to scene.Tags and then calls AddTag is left holding the earlier list, without the new name. I consider that acceptable, because SetScene has the same effect on a held reference, but it deserves a place in the comments. Direct edits to the list remain possible and remain silent, and I say so in the header so that nobody expects otherwise.

Adding something already present should be a no-op. With Tags holding "warmup", AddTag("passing") returns true, leaves "warmup" and "passing" in that order, and raises one event. A second identical call returns false, keeps the same list object and raises nothing. The returned bool lets a caller decide whether a save is worthwhile, which is useful because I do not touch IsEdited: whether a tag change counts as an edit is the caller's decision.

Removal needs slightly more care. Nothing prevents an assigned list from containing the same name twice, so taking out only the first occurrence could leave a tag that the user has just removed. I therefore remove every match from the copy and return false when there was none. For Tags holding "warmup", RemoveTag("shooting") discards the copy, returns false and raises nothing; RemoveTag("warmup") assigns an empty list and raises one event.

Null lists are possible too, because the setters accept null and SetScene explicitly allows for a source whose Tags or Levels are null. Adding treats a null list as empty and creates one, following the expression SetScene already uses. Removing from a null list simply returns false. Tag names are compared exactly, so names that differ only in case count as different tags; folding case here would impose a rule on names that come from elsewhere.

Levels are compared by whatever equality the Level type supplies. If it defines none of its own and is a reference type, two separately loaded objects for the same level count as different, and AddLevel would accept both. Items that come from the list itself, or from the same shared set of levels, match as expected. Whether Level overrides Equals still has to be checked, but matching on some chosen member inside Scene would put knowledge of that type in the wrong place.

The effect on existing listeners is three more notifications per SetScene, 18 in place of 15, and one for each direct replacement. A handler that filters by property name is unaffected; one that reacts to every event will run more often, which follows directly from the wish. SceneInPackage derives from Scene and raises its own "Minutes" through notifyPropertyChanged, and that keeps working because the method is left alone. The comments that describe the three properties as silent have to be corrected along with the code.

A test should subscribe to a scene, call SetScene and check that Players, Tags and Levels each appear exactly once among the raised names. It should also assign each property directly and expect one event. For the new methods it should pin the return value, the event count and the resulting order for a new item, a repeated one, a missing one and a null list. One further check is worthwhile: after AddTag, a previously held list is unchanged and scene.Tags is a different object.

@@ -1,7 +1,8 @@
 /*
- * Holds a drill as a bindable object. Each scalar property stores its backing field and then
- * raises PropertyChanged with its own name, even when the new value equals the old one. Players,
- * Tags and Levels are plain auto-properties and raise nothing when replaced. SetScene copies
+ * Holds a drill as a bindable object. Each property stores its backing field and then raises
+ * PropertyChanged with its own name, even when the new value equals the old one. Editing the
+ * Tags or Levels list in place raises nothing; AddTag, RemoveTag, AddLevel and RemoveLevel
+ * replace the list instead, so that bound views follow. SetScene copies
  * another scene into this one field by field; Clone builds on it and keeps Id and Uid, and
  * CreateCopy builds on Clone and then clears them.
  */
@@ -36,6 +37,9 @@
         private int _technics;
         private int _tactics;
         private int _fun;
+        private ScenePlayers _players = new ScenePlayers();
+        private List<string> _tags = new List<string>();
+        private List<Level> _levels = new List<Level>();
 
         /// <summary>
         /// Null until a listener subscribes, which the ?.Invoke in notifyPropertyChanged allows
@@ -197,17 +201,43 @@
         /// Starts as a new ScenePlayers, so a new scene never has null Players; SetScene reads the
         /// source's Players counts directly and throws if that object is null.
         /// </summary>
-        public ScenePlayers Players { get; set; } = new ScenePlayers();
-
-        /// <summary>
-        /// Tag names (Tag2.Name).
-        /// </summary>
-        public List<string> Tags { get; set; } = new List<string>();
-
-        /// <summary>
-        /// Replacing this list raises no PropertyChanged; only the scalar properties notify.
-        /// </summary>
-        public List<Level> Levels { get; set; } = new List<Level>();
+        public ScenePlayers Players
+        {
+            get { return _players; }
+            set
+            {
+                _players = value;
+                notifyPropertyChanged("Players");
+            }
+        }
+
+        /// <summary>
+        /// Tag names (Tag2.Name). Replacing the list raises PropertyChanged, editing it in place
+        /// does not; use AddTag and RemoveTag for single changes.
+        /// </summary>
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set
+            {
+                _tags = value;
+                notifyPropertyChanged("Tags");
+            }
+        }
+
+        /// <summary>
+        /// Replacing this list raises PropertyChanged, editing it in place does not; use AddLevel
+        /// and RemoveLevel for single changes.
+        /// </summary>
+        public List<Level> Levels
+        {
+            get { return _levels; }
+            set
+            {
+                _levels = value;
+                notifyPropertyChanged("Levels");
+            }
+        }
 
         /// <summary>
         /// A copy with the same identity, for an archive.
@@ -240,7 +270,7 @@
         public void SetScene(Scene scene)
         {
             // Every assignment goes through a setter, so one call raises PropertyChanged once for
-            // each of the 15 scalar properties; Players, Tags and Levels raise none.
+            // each of the 15 scalar properties and once each for Players, Tags and Levels.
             Id = scene.Id;
             Uid = scene.Uid;
             Name = scene.Name;
@@ -266,6 +296,63 @@
         }
 
         /// <summary>
+        /// Adds a tag name unless the scene already has it; returns whether Tags changed.
+        /// </summary>
+        public bool AddTag(string name)
+        {
+            if (Tags != null && Tags.Contains(name))
+                return false;
+            // A new list, because a view that reads the same list object again may not redraw.
+            // A list taken from Tags earlier stays as it was.
+            var tags = Tags == null ? new List<string>() : new List<string>(Tags);
+            tags.Add(name);
+            Tags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag name; returns whether Tags changed.
+        /// </summary>
+        public bool RemoveTag(string name)
+        {
+            if (Tags == null)
+                return false;
+            var tags = new List<string>(Tags);
+            if (tags.RemoveAll(tag => tag == name) == 0)
+                return false;
+            Tags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a level unless the scene already has it; returns whether Levels changed.
+        /// </summary>
+        public bool AddLevel(Level level)
+        {
+            if (Levels != null && Levels.Contains(level))
+                return false;
+            // A new list for the same reason as in AddTag.
+            var levels = Levels == null ? new List<Level>() : new List<Level>(Levels);
+            levels.Add(level);
+            Levels = levels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a level; returns whether Levels changed.
+        /// </summary>
+        public bool RemoveLevel(Level level)
+        {
+            if (Levels == null)
+                return false;
+            var levels = new List<Level>(Levels);
+            if (levels.RemoveAll(item => object.Equals(item, level)) == 0)
+                return false;
+            Levels = levels;
+            return true;
+        }
+
+        /// <summary>
         /// Protected so subclasses such as SceneInPackage can raise the event for their own
         /// properties, as its Minutes setter does.
         /// </summary>
